When the flange plate optimizer finishes, its results silently replace the joint's plate thicknesses, bolt rows and weld sizes, so nobody can tell what a run changed. Leave a diagnostic record of the earlier and the new values, without altering the results.

The handler on AfterOptimization copies the design's chosen values straight into m_joint. The handler keeps no copy of the earlier numbers at that point, so each assignment destroys the value it replaces in the joint and nothing reports it. If a plate comes out thicker than expected, there is no way to see afterwards whether the optimizer raised it or the joint already carried that thickness.

I want the record written at the top of this handler, because that is the last moment when the joint still holds the old values beside the design's new ones. Writing it after the assignments would print the same number on both sides. Trace from System.Diagnostics suits this: it belongs to the standard library, needs nothing passed into the builder, and leaves the choice of listener to the host application. Its calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

Suppose the joint holds a top thickness of 12, a bottom thickness of 12 and 3 bolt rows, and the design settles on 16, 12 and 4. Today the joint simply ends up with 16, 12 and 4 and no message appears. With the trace in place it ends up with the same numbers, and the output also says "plate thickness top 12 -> 16, bottom 12 -> 12" and "bolt rows 3 -> 4". Unchanged values are printed too, since "12 -> 12" confirms that the optimizer left that plate alone.

All seven values are reported whether the beam side is bolted or welded, because the handler writes them all back regardless; the opening message names the connection type so a reader knows which figures matter. On a repeated run the left-hand values are whatever the joint holds by then, probably the previous run's results. A test should attach a listener, raise the optimization, and pin down that the old values precede the new ones and that the joint still receives the design's values.

@@ -8,6 +8,7 @@
  * thicknesses, bolt rows and weld sizes back into the joint, so the joint is both the source of
  * the inputs and the target of the results.
  */
+using System.Diagnostics;
 using CSAConnectionDesign.CSAS16_2014.Design.ColumnPanel;
 using CSAConnectionDesign.CSAS16_2014.Design.FlangePlate;
 using CSAConnectionDesign.CSAS16_2014.DesignCode;
@@ -241,6 +242,22 @@
             // the joint's thicknesses, bolt rows and weld sizes with the design's chosen values.
             design.AfterOptimization += () =>
             {
+                // Trace each value the joint holds now beside the one about to replace it; once the
+                // assignments below have run, the joint keeps no record of the earlier value.
+                Trace.TraceInformation("Flange plate optimization finished: support {0}, beam side {1}",
+                    m_joint.SupportPositionType, m_joint.BeamConnectionType);
+                Trace.TraceInformation("Flange plate optimization: plate thickness top {0} -> {1}, bottom {2} -> {3}",
+                    m_joint.TopFlangePlateThickness, design.TopPlateThickness,
+                    m_joint.BottomFlangePlateThickness, design.BottomPlateThickness);
+                Trace.TraceInformation("Flange plate optimization: bolt rows {0} -> {1}",
+                    m_joint.FlangePlateBeamNrow, design.BoltRows);
+                Trace.TraceInformation("Flange plate optimization: support weld size top {0} -> {1}, bottom {2} -> {3}",
+                    m_joint.TopFlangePlateSupportWeldSize, design.TopWeldSizeSupport,
+                    m_joint.BottomFlangePlateSupportWeldSize, design.BottomWeldSizeSupport);
+                Trace.TraceInformation("Flange plate optimization: beam weld size top {0} -> {1}, bottom {2} -> {3}",
+                    m_joint.TopFlangePlateBeamWeldSize, design.TopWeldSizeBeam,
+                    m_joint.BottomFlangePlateBeamWeldSize, design.BottomWeldSizeBeam);
+
                 m_joint.TopFlangePlateThickness = design.TopPlateThickness;
                 m_joint.BottomFlangePlateThickness = design.BottomPlateThickness;
                 m_joint.FlangePlateBeamNrow = design.BoltRows;
